When the evolution window is already open and something calls Show again, for example because the player picks a different pokemon to evolve, the call does nothing. The new parameters are thrown away and the window keeps showing the old pair, costs and stats. Showing the window again for a different evolution should update the open window in place. It should not open a second window, and it should not stay stale. The single-window rule stays, and so does the money subscription. Only what is displayed should follow the latest call.

Today Show starts with a guard on the static _instance: if it is non-null, Show returns at once, and a comment says so plainly, that the passed parameters are dropped. _instance is set in OnShow, right after base.OnShow, and cleared in OnHide. So from the moment the window opens until it is hidden again, any further Show call is ignored. The window's content comes from Init, which reads ShowParams with an as-cast into _prms and then fills the money labels, both pokemon panels, the stat comparison and the buttons. ShowParams only ever holds what the first Show handed to InternalShow, so once the window is open nothing can point it at another evolution.

The single-instance guard is right. It stops two prefabs from stacking and stops a second subscription to USER_MONEY_CHANGED. What is missing is a way to say "show this evolution instead" to the window that is already there. A caller that wants to switch the displayed evolution would have to call HideWindow, wait for OnHide to clear _instance, and then call Show again. That causes a visible close and reopen, and it depends on the timing of the hide.

I want to keep the guard's condition exactly as it is and change only what happens inside it. When _instance is non-null, Show hands the new parameters to that instance and returns. The instance then runs the same fill sequence Init already runs. Nothing new is loaded, InternalShow is not called a second time, and the queue type and fader settings set on the fresh prefab are not touched.

The obstacle is that Init takes its data from ShowParams, which belongs to the base window and probably cannot be reassigned from here. Rather than fight that, I make Init take the parameters as an argument and assign _prms from it. OnShow passes ShowParams as PokemonEvolutionWindowParams, which is exactly the value Init used to compute itself, so the first opening behaves as before. That includes the null _prms when the window was shown with another parameter type. A small private Refresh method on the instance calls Init with the parameters from the repeated Show. The other fill methods, InitFromPokemonParameters and the rest, probably read _prms rather than ShowParams. The comment on _prms already describes it as the field Init fills, so they should pick up the new values without change, but this still has to be checked in the partial that defines them.

I considered calling OnShow again from Show instead. It would run base.OnShow a second time and subscribe UpdateMoneys a second time. The Unsubscribe in OnHide would then likely remove only one of the two, and UpdateMoneys would keep firing after the window is gone. Going through Init alone avoids that. Init calls UpdateMoneys(null) directly, which only reads the current totals from UserController, so refilling the money labels is harmless. The subscription from OnShow stays the only one.

I also considered gating the refresh on IsShowWindow instead of _instance != null. That would change which calls reach the window: during an opening or closing transition where IsShow might be false while _instance is set, Show would fall through to Load and open a second window. Keeping the existing condition means the gate is unchanged, and only the dropped case becomes a refresh. A refresh that lands on a window in the middle of hiding just refills content that is about to disappear. That is no worse than dropping it.

Take a concrete case. The window is opened with fromPokemonId 1, toPokemonId 4, candyCost 3 and essentialCost 40, and then Show is called with fromPokemonId 4, toPokemonId 7 and other costs. Under the present lines the second call returns at the guard: _prms still holds 1 and 4, and the panels and cost labels still show that evolution. Under the new lines the second call reaches the open instance, _prms becomes the second object, and every panel and both button cost labels are rebuilt from 4 and 7. Get returns the same window object both times. A single HideWindow still closes it, and IsShowWindow then turns false as before.

Several comments become false and have to follow. The header comment says Init reads the show parameters and ends with Show being able to open the window again. The _instance summary says Show does nothing while it is non-null. The comment in Show says the parameters are dropped. The comment in Init says ShowParams holds the value passed to InternalShow. The _prms summary mentions only the as-cast. Each of these gets reworded to say where the parameters now come from and that a repeated Show refills the open window.

Existing callers are not affected. A test that calls Show once, reads Get and checks the labels follows the same path through OnShow as before, with Init receiving the same cast value it used to compute. IsShowWindow, Get and HideWindow keep their signatures and behaviour. Refresh stays private, so the only way in is the Show that callers already use.

A test should pin down the repeat case. It should call Show twice with different pokemon ids and costs, then assert that Get is the same reference both times, that the target title and the evolution button cost labels match the second parameters, and that IsShowWindow is still true. It should then hide the window once and check that IsShowWindow is false, which shows there was only one window and one subscription to clean up. Another test could change the user's money after the refresh and check that candyLabel updates once, not twice.

@@ -1,10 +1,12 @@
 /*
  * Shows a single pokemon evolution window at a time. Show loads the prefab, turns off the fader
  * and outside touches, queues it as new and passes the parameters to InternalShow. When the window
- * opens, OnShow subscribes to money changes, records the instance and runs Init. Init reads the
- * show parameters, then fills the money labels, the source and target pokemon panels, the stat
- * comparison and the buttons, in that order. OnHide unsubscribes and clears the instance, so Show
- * can open the window again.
+ * opens, OnShow subscribes to money changes, records the instance and runs Init with the show
+ * parameters. Init stores the parameters it is given, then fills the money labels, the source and
+ * target pokemon panels, the stat comparison and the buttons, in that order. If Show is called
+ * while the window is already recorded, the open window is filled again from the new parameters
+ * instead of loading a second one. OnHide unsubscribes and clears the instance, so Show can open
+ * the window again.
  */
 using System;
 using engine.unity;
@@ -56,8 +58,9 @@
     public UILabel closeButtonTitle;
 
     /// <summary>
-    /// Filled in Init with an as-cast of ShowParams, so it is null if the window was shown with
-    /// another parameter type.
+    /// Filled in Init from the parameters it is given. When the window opens, that is an as-cast of
+    /// ShowParams, so it is null if the window was shown with another parameter type; after a
+    /// repeated Show on the open window, it is the parameters passed to that call.
     /// </summary>
     private PokemonEvolutionWindowParams _prms;
 
@@ -66,7 +69,8 @@
     #region singleton
 
     /// <summary>
-    /// Set in OnShow and cleared in OnHide; while it is non-null, Show does nothing.
+    /// Set in OnShow and cleared in OnHide; while it is non-null, Show refills this window from
+    /// its parameters instead of loading another one.
     /// </summary>
     private static PokemonEvolutionWindow _instance = null;
 
@@ -90,10 +94,11 @@
 
     public static void Show(PokemonEvolutionWindowParams param)
     {
-        // A window that is already recorded makes this call a no-op, and the passed parameters are
-        // dropped.
+        // A window that is already recorded is refilled from the passed parameters instead of
+        // loading a second window; its fader, touch and queue settings stay as they were.
         if (_instance != null)
         {
+            _instance.Refresh(param);
             return;
         }
 
@@ -127,10 +132,10 @@
 
         base.OnShow();
         // Recorded after base.OnShow and before Init, so Get already returns this window while
-        // Init runs.
+        // Init runs. ShowParams holds the value that Show passed to InternalShow.
         _instance = this;
 
-        Init();
+        Init(ShowParams as PokemonEvolutionWindowParams);
     }
 
     public override void OnHide()
@@ -146,10 +151,19 @@
 
     #region private methods
 
-    private void Init()
+    /// <summary>
+    /// Refills the open window for new parameters. The money subscription made in OnShow stays
+    /// as it is, so only the labels and panels are rebuilt.
+    /// </summary>
+    private void Refresh(PokemonEvolutionWindowParams param)
     {
-        // ShowParams holds the value that Show passed to InternalShow.
-        _prms = ShowParams as PokemonEvolutionWindowParams;
+        Init(param);
+    }
+
+    private void Init(PokemonEvolutionWindowParams prms)
+    {
+        // Every panel below reads _prms, so setting it first makes a refill show the new evolution.
+        _prms = prms;
 
         //load monies counter
         UpdateMoneys(null);
